The template tests only ever build a 20 m truss with eight panels. The span check compares against that same 20, so a template that ignored the requested length or panel count could still pass, even though the header promises a span equal to the requested length. Check every template at a shorter and a longer span as well, with the number of panels varying too, and show that asking for more panels really yields a finer truss. The midspan restraint check should cover the same sizes. Solver and file tests that use the shared builder must keep getting today's 20 m, eight-panel model.

The shape test says, in the header, that each truss has a span equal to the requested length. What it really checks is narrower. The theory passes only a template, the call to Create leaves length at its default of 20, and the last assertion compares the largest node X with a literal 20. Only one length is ever requested, so the test cannot tell a template that follows the request from one that happens to produce 20.

The panel count is more rigid still. Create already has an optional length, but Panels is written as 8 in the object initializer and no caller can choose another value. A template that mishandled a different number of panels, or ignored the number altogether, would get through these tests unnoticed. The midspan restraint test has the same limit: a V_TRUSS at the default length with eight panels.

The smallest useful extension is to let the builder take a panel count the way it takes a length. I add panels as a trailing optional parameter with a default of 8. Trailing matters, because the solver tests and the file tests call Create with a service, a template and false for the restraint flag. Those calls still compile and still arrive at a length of 20 and 8 panels, with the same height of 1.5 and D of 2.5. A second builder for sized trusses would duplicate the sequence that mirrors the view model, and that sequence should live in one place.

Next I need sizes. Stretching the span alone would also stretch the average panel while Height and D stay fixed, and a strange proportion could then fail for reasons that have nothing to do with following the request. The present case has an average of 20 / 8 = 2.5 m per panel, so I keep that ratio: 15 m with 6 panels, 20 m with 8, and 30 m with 12. That gives one smaller and one larger truss around the existing case. All the counts are even, which suits trusses that are probably symmetric about midspan.

For the theory data I could extend the eight InlineData rows to twenty-four, but the sizes would then be repeated for each template and could drift apart. A single array of templates and a TheoryData property that adds the three sizes per template keeps the pairing in one spot. Each combination still appears as its own case, so a failure names the template, length and panel count. The array lists the same eight templates as the rows do now. I don't enumerate the enum, since it may hold values that are not meant to be built this way.

The effect on the span check is easy to see with a number. Take a template that placed its right end at 20 regardless of the request. Under the present lines the expected value is 20 and the actual value is 20, so it passes. Under the new lines the 30 m case expects 30 and gets 20, and the 15 m case expects 15 and gets 20, so both fail. For a correct template the 20 m case behaves exactly as before, because the expected value is the length parameter and the precision stays at six decimals.

Varying length and panels together leaves one gap. A template that respected the length but always used eight panels could still satisfy the shape checks at every size. So I want a separate test that holds the span at 30 and compares 8 panels with 12, requiring more nodes and more bars for the finer truss. I compare with a strict greater-than and not with exact counts, because the number of nodes per panel differs between templates and exact figures would tie the test to details it has no reason to fix. It also checks that the finer truss still ends at 30.

That comparison builds two structures in a row. A service might hold on to the last structure it made, which I infer only from IsGeomOk being asked on the service after a build. Giving each build its own TemplatesService means the second cannot disturb the first. Putting the loop inside Assert.All means one failing template does not hide the others.

The restraint test becomes a theory over the same three sizes, still on V_TRUSS. All three assertions that follow, that restraints exist, that they carry no bars and that they come after every truss node, apply unchanged at each size. I don't widen it to other templates, because whether every one of them adds restraint nodes still has to be checked, and that is a different question from size.

Units.Length is static, so the new comparison sets metres itself, as the other tests do. The comments that speak of a 20 m span or of Panels starting at 8 need rewording, otherwise they would describe only the default. The remaining uncertainty is whether all eight templates accept 6 and 12 panels with these fixed proportions. I expect they probably do, and if one does not, that is precisely what these cases should bring out.

@@ -1,9 +1,10 @@
 /*
  * Builds trusses from templates the way the main view model does, then checks their shape. Each
  * truss must have two supports, all three member groups, ids numbered from 1 in list order, enough
- * bars for a stiff plane truss and a span equal to the requested length. A second test checks that
- * midspan restraint nodes carry no bars and come after all truss nodes. Create is also used by the
- * solver tests to build their models.
+ * bars for a stiff plane truss and a span equal to the requested length, at several lengths and
+ * panel counts. Other tests check that midspan restraint nodes carry no bars and come after all
+ * truss nodes, and that more panels give a finer truss. Create is also used by the solver tests to
+ * build their models.
  */
 using System.Linq;
 using MathLib.Tools;
@@ -17,11 +18,12 @@
     public class TemplatesTests
     {
         // as MainViewModel.CreateTruss does: the panel lengths follow the template, then the template builds the truss
-        internal static Structure Create(ITemplatesService svc, Templates template, bool restrainMidspan, double length = 20)
+        internal static Structure Create(ITemplatesService svc, Templates template, bool restrainMidspan, double length = 20,
+            int panels = 8)
         {
-            // Panels starts at 8; the two adjustments below then fit the panel and outer panel
-            // lengths to the chosen template.
-            Structure input = new Structure { Length = length, Height = 1.5, Panels = 8 };
+            // Panels starts at the requested count; the two adjustments below then fit the panel
+            // and outer panel lengths to the chosen template.
+            Structure input = new Structure { Length = length, Height = 1.5, Panels = panels };
             input.D = 2.5;
             input.RestrainMidspan = restrainMidspan;
             // The Internal* values passed to svc.Create are read after both adjustments, so these
@@ -32,22 +34,38 @@
                 input.InternalOuterPanelsLength, input.InternalD, input.Inverted, input.RestrainMidspan);
         }
 
+        private static readonly Templates[] AllTemplates =
+        {
+            Templates.V_TRUSS, Templates.A_TRUSS, Templates.N_TRUSS, Templates.PRATT,
+            Templates.PRATT_LATTICE, Templates.WARREN, Templates.WARREN_LATTICE, Templates.WARREN_PLUS
+        };
+
+        // Every template at three sizes. The length grows with the panel count, so the average
+        // panel stays at 2.5 m and the fixed height and D keep suiting it.
+        public static TheoryData<Templates, double, int> TemplateSizes
+        {
+            get
+            {
+                TheoryData<Templates, double, int> data = new TheoryData<Templates, double, int>();
+                foreach (Templates template in AllTemplates)
+                {
+                    data.Add(template, 15, 6);
+                    data.Add(template, 20, 8);
+                    data.Add(template, 30, 12);
+                }
+                return data;
+            }
+        }
+
         [Theory]
-        [InlineData(Templates.V_TRUSS)]
-        [InlineData(Templates.A_TRUSS)]
-        [InlineData(Templates.N_TRUSS)]
-        [InlineData(Templates.PRATT)]
-        [InlineData(Templates.PRATT_LATTICE)]
-        [InlineData(Templates.WARREN)]
-        [InlineData(Templates.WARREN_LATTICE)]
-        [InlineData(Templates.WARREN_PLUS)]
-        public void Each_template_builds_a_connected_truss_on_two_supports(Templates template)
+        [MemberData(nameof(TemplateSizes))]
+        public void Each_template_builds_a_connected_truss_on_two_supports(Templates template, double length, int panels)
         {
-            // Units.Length is static and shared with other tests; metres keep the 20 m span and
-            // the 0.001 bar-length bound in one unit.
+            // Units.Length is static and shared with other tests; metres keep the span and the
+            // 0.001 bar-length bound in one unit.
             Units.Length = Units.SystemUnits.M;
             ITemplatesService svc = new TemplatesService();
-            Structure s = Create(svc, template, false);
+            Structure s = Create(svc, template, false, length, panels);
 
             Assert.NotNull(s);
             Assert.True(svc.IsGeomOk());
@@ -67,16 +85,19 @@
             // point.
             Assert.All(s.Beams, b => Assert.True(MathLib.Geom.Geometry.LineLength(s.GetNode(b.Start).X, s.GetNode(b.Start).Y,
                 s.GetNode(b.End).X, s.GetNode(b.End).Y) > 0.001));
-            // The right-hand end must sit at X = 20 to six decimals, so the adjusted panel lengths
-            // must still add up to the span.
-            Assert.Equal(20, s.Nodes.Max(n => n.X), 6);
+            // The right-hand end must sit at the requested length to six decimals, so the adjusted
+            // panel lengths must still add up to the span.
+            Assert.Equal(length, s.Nodes.Max(n => n.X), 6);
         }
 
-        [Fact]
-        public void Midspan_restraints_are_added_after_the_truss_nodes()
+        [Theory]
+        [InlineData(15.0, 6)]
+        [InlineData(20.0, 8)]
+        [InlineData(30.0, 12)]
+        public void Midspan_restraints_are_added_after_the_truss_nodes(double length, int panels)
         {
             Units.Length = Units.SystemUnits.M;
-            Structure s = Create(new TemplatesService(), Templates.V_TRUSS, true);
+            Structure s = Create(new TemplatesService(), Templates.V_TRUSS, true, length, panels);
             // With RestrainMidspan set, the template adds restraint nodes, and none of them
             // carries a bar.
             Assert.NotEmpty(s.RestrainedNodes);
@@ -86,5 +107,20 @@
             int firstRestrained = s.Nodes.FindIndex(n => n.Type == PointTypes.RESTRAIN_NODE);
             Assert.Equal(s.ActualNodes.Count, firstRestrained);
         }
+
+        [Fact]
+        public void More_panels_on_the_same_span_give_a_finer_truss()
+        {
+            Units.Length = Units.SystemUnits.M;
+            Assert.All(AllTemplates, template =>
+            {
+                // Each truss gets its own service, so the second build cannot touch the first.
+                Structure coarse = Create(new TemplatesService(), template, false, 30, 8);
+                Structure fine = Create(new TemplatesService(), template, false, 30, 12);
+                Assert.True(fine.ActualNodes.Count > coarse.ActualNodes.Count);
+                Assert.True(fine.Beams.Count > coarse.Beams.Count);
+                Assert.Equal(30, fine.Nodes.Max(n => n.X), 6);
+            });
+        }
     }
 }
